The add-row command on the exam calendar never adds a row. It rebuilds the week's rows from the loaded exams, so the grid ends up with as many rows as it had after loading, and anything put into a cell since then but not among the loaded exams disappears. Each use of the command should put one more empty row, covering the same seven days, at the bottom of the grid and bring it into view. Rows already there, and what their cells hold, must stay untouched. Loading or refreshing the week should give the same rows as today.

The command handler, AddRowCommandExecute, does not do what its name promises. It passes the cached _assesmentDic to CreateExamDate and assigns the result to ExamSetupRows as a new collection. UpdateView makes exactly the same call when it fills the grid, and the dictionary does not change between the two, so the command reproduces the loaded state and nothing more.

The row count shows it clearly. CreateExamDate pads with empty rows only while there are fewer than 20. Take a week that yields three filled rows: loading gives 3 filled and 17 empty, 20 in all, and pressing the command gives 3 and 17 again. Take a week with 22 filled rows: the padding loop never runs, so the grid has 22 rows before the command and 22 after. No input exists for which the number grows, and the second case is where a user most needs a free row.

The second effect is worse than doing nothing. Each cell is bound two-way to a DayN property of an ExamDateItem, so whatever a cell writes back lives on that row object. The rebuild throws those objects away and makes new ones from the loaded exams. If someone picks an exam in the fourth, still empty, row and then asks for another row, the fourth row comes back empty. The command meant to give more space for entry erases what has just been entered.

One option is to keep the rebuild and pass a higher minimum to CreateExamDate, raised by one on each press. That would grow the grid, but it would still replace every row object and lose the entries, and with 22 filled rows a minimum of 21 would still add nothing. I could copy the entries across afterwards, but that only works around a rebuild that has no reason to happen. ExamSetupRows is already an ObservableCollection, so appending one item to it is the direct answer, and the existing objects are never touched.

With the new handler the three-row week goes from 20 to 21 rows on the first press and to 22 on the second, and the 22-row week goes to 23. The exam picked in the fourth row stays, because that row is still the same object. ObservableCollection reports the addition itself, so the explicit NotifyPropertyChanged call for ExamSetupRows is no longer needed: the property keeps the same collection instance. The grid is probably bound straight to that property; any code that listens for the property name instead of the collection's own event would no longer hear about the command, and that is worth a quick search.

Since the grid normally has at least 20 rows, a row appended at the end may well be below the visible part, and the command would still look dead. So the handler also calls ScrollIntoView on the data grid with the new item. Root._dataGrid is what UpdateView already works on when it adds the columns, so this brings in no new dependency on the control.

The new row needs the seven dates of the week on display, in column order, because ExamDateItem is constructed from them. I do not want to work them out again from StartDate in the handler, since a changed StartDate that has not yet been applied would give a row whose dates disagree with the columns. UpdateView therefore stores the dates in _weekDates from the same dictionary whose keys it has just used for the columns, before it builds any rows.

Once the handler stops rebuilding, nothing in it needs the exams of the week any more. Keeping the whole dictionary in a field would leave stale results around and invite the same mistake again, so it becomes a local variable of UpdateView, and only the dates survive the call. A small CreateEmptyRow method makes the blank rows for both the padding and the command, so the two cannot drift apart. It hands each row its own copy of the date array, as the padding does now, so no row shares state with another through it.

The order of calls still matters. Before the first UpdateView there are neither dates nor rows, and the command fails then, as it does today with the unset dictionary; I keep that precondition in the summary. A later UpdateView starts again with a fresh collection, so added rows do not outlive a refresh, which is right for a view that reloads its week. ExamSetupView creates this model and keeps it in a field, and the constructor, the command property and ExamSetupRows keep their shape for it.

A test should load a week with a few exams, put a value in one of the empty rows, and execute the command twice. It should expect 22 rows, the same collection instance, the same row objects in the first 20 positions with the value still set, and two rows without exams at the end. A second case should start with more than 20 filled rows and expect exactly one more, since that is the case a raised padding limit would miss.

@@ -1,9 +1,9 @@
 /*
  * Fills a week-view exam calendar: once the control loads, UpdateView fetches the assessments of
  * seven consecutive days for AcademicYearRef from StartDate, adds one grid column per day, and
- * builds rows in which exams are grouped by start time. The per-day results stay in _assesmentDic,
- * so AddRowCommand can rebuild the rows without querying again. Each cell hosts a SelectedExamCtrl
- * bound two-way to a DayN property of an ExamDateItem row.
+ * builds rows in which exams are grouped by start time. AddRowCommand appends one empty row for the
+ * same seven days and leaves the existing rows as they are. Each cell hosts a SelectedExamCtrl
+ * bound two-way to a DayN property of an ExamDateItem row, so entries live on the row objects.
  */
 using DatabaseInterface;
 using SelnoNor.Exams;
@@ -21,7 +21,8 @@
 {
     public class ExamDatesCalenderCtrlModel : ControlViewModel
     {
-        private Dictionary<DateTime, AssesmentContent[]> _assesmentDic;
+        // The seven dates of the week on display, in column order; set by UpdateView.
+        private DateTime[] _weekDates;
 
         private static AssesmentContents _assesmentContents => DatabaseFactory.Model<AssesmentContents>();
 
@@ -33,13 +34,19 @@
         public Command AddRowCommand { get; set; }
 
         /// <summary>
-        /// Rebuilds the rows from the cached dictionary and relies on UpdateView having run first,
-        /// since _assesmentDic is unset before then.
+        /// Appends one empty row below the existing ones and scrolls to it. Relies on UpdateView
+        /// having run first, since _weekDates and ExamSetupRows are unset before then.
         /// </summary>
         private void AddRowCommandExecute(object param)
         {
-            this.ExamSetupRows = new ObservableCollection<ExamDateItem>(this.CreateExamDate(this._assesmentDic));
-            this.NotifyPropertyChanged("ExamSetupRows");
+            ExamDateItem row = this.CreateEmptyRow();
+
+            // Adding to the existing collection keeps the row objects, and with them everything
+            // entered in their cells; the collection itself reports the new item.
+            this.ExamSetupRows.Add(row);
+
+            // The grid usually has 20 rows or more, so the new last row may be out of sight.
+            Root._dataGrid.ScrollIntoView(row);
         }
 
         protected override void NotifyPropertyChanged(string info)
@@ -82,7 +89,7 @@
         public override void UpdateView()
         {
             this.ExamSetupRows = new ObservableCollection<ExamDateItem>();
-            this._assesmentDic = new Dictionary<DateTime, AssesmentContent[]>();
+            var assesments = new Dictionary<DateTime, AssesmentContent[]>();
 
             // UpdateView and CreateExamDate reach the grid through Root, so Ctrl must be an
             // ExamDatesCalenderCtrl. Columns are cleared before the loop adds seven new ones, so
@@ -98,14 +105,17 @@
             // same order.
             for (int day = 0; day < 7; day++)
             {
-                this._assesmentDic[date] = _assesmentContents.GetItems(this.AcademicYearRef, date);
+                assesments[date] = _assesmentContents.GetItems(this.AcademicYearRef, date);
                 this.AddDataGridColumn(date, $"Day{day + 1}", true);
                 date = date.AddDays(1);
             }
             // The loop leaves date one day past the last column, hence AddDays(-1): the header
             // spans StartDate through StartDate plus six days.
             this.ExamSetupHeader = "From " + this.StartDate.ToString("dd MMM yyyy") + " To " + date.AddDays(-1).ToString("dd MMM yyyy");
-            this.ExamSetupRows = new ObservableCollection<ExamDateItem>(this.CreateExamDate(this._assesmentDic));
+            // CreateExamDate pads with empty rows, which take their dates from _weekDates, so the
+            // dates must be stored before the rows are built.
+            this._weekDates = assesments.Keys.ToArray();
+            this.ExamSetupRows = new ObservableCollection<ExamDateItem>(this.CreateExamDate(assesments));
         }
 
         private ExamDateItem[] CreateExamDate(Dictionary<DateTime, AssesmentContent[]> assesments)
@@ -145,9 +155,18 @@
             // added.
             for (int ii = rows.Count; ii < 20; ii++)
             {
-                rows.Add(new ExamDateItem(assesments.Keys.ToArray()));
+                rows.Add(this.CreateEmptyRow());
             }
             return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a row without exams and without header text for the week on display. Each row
+        /// gets its own copy of the dates.
+        /// </summary>
+        private ExamDateItem CreateEmptyRow()
+        {
+            return new ExamDateItem(this._weekDates.ToArray());
         }
 
         //------------------------------------------
